The vendor-filter discount test can pass when the discount is saved against the wrong device. It looks only at a sorted row of discount values, never at which catalog number carries which, and it covers only a vendor with a single device. The check should tie every saved discount to its device, and a vendor with several devices should be covered too, so that filter mistakes show up.

The filtered-vendor test, before its closing price check, ends up sorting the saved discounts by catalog number, throwing the catalog numbers away with Select(d => d.Value), and comparing the remaining strings with 0, 0, 0, 15. The key decides the order but is never compared. The test name promises that the discount is saved for the vendor's devices only, yet the assertion speaks about positions. The price check on the discounted item partly makes up for this, but it reads view.ItemList, not the saved output.

Two faults slip through. Suppose the output lists one of the three undiscounted devices under a wrong catalog number, say X-1. The sorted values may shift, but if the 15 no longer sits last the failure shows only a row of numbers, and if X-1 replaces a key while the discounted device's key becomes Z-1, the row is still 0, 0, 0, 15 and the assertion passes. Compared as a map, the same output fails at once, because X-1 and Z-1 are not expected keys. The second fault is in the choice of data: the filtered vendor has one device, and it happens to sort last. A presenter that discounts only the last device, or only one device of the filtered vendor, gives the same 0, 0, 0, 15.

I compare the result of Discounts directly with a dictionary of all four catalog numbers. That is strictly stronger than the sorted row: the same four values are required, now each under its own key. Keeping the sort and adding a second assertion on the keys would also work, but it splits one fact over two checks and still relies on string ordering, which a dictionary comparison does not need.

For the second fault I add a case for the other vendor. The vendor list is asserted to hold exactly two entries sorted by key, so the first key is the one the present test does not filter on. With only two vendors and one device discounted for the second, the other three devices probably all belong to the first. The new case starts with the vendor set to "All", calls LoadData, then picks the first key from view.Vendors, as a user would pick from the list. I expect 15 on three devices and 0 on the remaining one. A presenter that stops after one match would leave a 0 where 15 is expected. "All" as a starting vendor is an assumption to check against the presenter, as is its reading the vendor afresh when ApplyFilter runs.

The existing filter, the discount of 15, the vendor list check and the final price of 3485.00 stay as they are. I do not assert prices in the new case, because the list prices would have to be confirmed from the BOM first. The comment about ordering by catalog number no longer holds once the sort is gone, so I reword it, keeping the point that undiscounted devices are saved as 0 and not as the project's 10.

@@ -49,6 +49,26 @@
         }
 
         [Fact]
+        public void ADiscountAppliedToAVendorPickedFromTheListReachesEachOfItsDevices()
+        {
+            // The dialog opens on all vendors; once the list is loaded, the user picks its first
+            // vendor, which has three of the four devices.
+            View view = new View { Vendor = "All", Discount = new DiscountInfo { HardwareDiscount = 15 } };
+            view.Presenter = new SetDiscountPresenter(view);
+            Assert.True(view.Presenter.Init(Bom, ScopeMode.Instance));
+            view.Presenter.LoadData();
+            view.Vendor = view.Vendors.Keys.First();
+
+            Assert.True(view.Presenter.ApplyFilter());
+            Assert.True(view.Presenter.ApplyDiscount());
+            Assert.True(view.Presenter.SaveData());
+
+            // Every device of the picked vendor gets 15, not just one; the other vendor's is saved as 0.
+            Assert.Equal(new Dictionary<string, string> { { "C9300-24T", "15" }, { "C9300-NM-8X", "15" }, { "ISR4331/K9", "15" }, { "P19766-B21", "0" } },
+                Discounts(view.Presenter.ProjectOutput));
+        }
+
+        [Fact]
         public void ADiscountAppliedToTheFilteredVendorIsSavedForItsDevicesOnly()
         {
             // The user's choice: filter to one vendor and set a hardware discount of 15.
@@ -63,9 +83,10 @@
 
             // VendorList receives the vendors found in the BOM, sorted by key.
             Assert.Equal(new[] { "Cisco", "HPE" }, view.Vendors.Keys);
-            // Ordered by catalog number, only the last device gets 15; the other three are saved
-            // as 0, not the project's 10.
-            Assert.Equal(new[] { "0", "0", "0", "15" }, Discounts(view.Presenter.ProjectOutput).OrderBy(d => d.Key).Select(d => d.Value));
+            // Only the filtered vendor's device gets 15; the other three are saved as 0, not the
+            // project's 10. Catalog numbers are compared too, so each value is tied to its device.
+            Assert.Equal(new Dictionary<string, string> { { "C9300-24T", "0" }, { "C9300-NM-8X", "0" }, { "ISR4331/K9", "0" }, { "P19766-B21", "15" } },
+                Discounts(view.Presenter.ProjectOutput));
             // The discounted device's final price once the 15 percent is applied.
             Assert.Equal("3485.00", view.ItemList.Items.Single(i => i.InstanceName == "P19766-B21").FinalPrice);
         }
